The packet panel can only edit a handful of field types. Text that does not parse, such as "12a" for an int, throws out of the click handler. Char fields and list elements of types like short, double or an enum cannot be saved properly. All plain numbers, bool, char, string and enums, plus their nullable forms, should be editable directly in the row, for message fields and list elements alike. Nullable rows should name the type they hold. Bad input or a read-only target should give a clear message and leave the data untouched. An accepted edit should show the stored value, and list callbacks should receive correctly typed elements.

The panel turns typed text back into protocol data, and that step is much narrower than the data it displays. ConvertValue knows string, int, float, long and bool, and for every other type it falls through to returning the text itself. Whatever receives that result then has to cope with a string where it expects a short, a char or an enum.

The list branch suffers most. For a List<short> and the input "5", ConvertValue returns the string "5", and m_objectList takes that string first. Then the same string is assigned into the real list, which throws ArgumentException because a List<short> refuses a string. The exception escapes the click, and m_objectList is left holding a string that the list never accepted.

Char elements avoid the exception by going around the problem. Typing "x" on a List<char> row stores the raw string in m_objectList, shows success and hands that to the callback, while data[0] keeps the old character. The user is told the change worked although the list itself is unchanged. A char property fares worse: it passes IsBaseType, ConvertValue gives the text back as a string, and info.SetValue rejects it with an exception.

The supported types have a gap too, because they go through int.Parse and its siblings with no handling of failure. "12a" on an Int32 row throws FormatException, and a number too large for the type throws OverflowException. The message object survives in both cases, but the user gets no explanation. For a tool whose purpose is hand-typed test values, a typo is normal input and deserves an answer on screen.

I want one conversion that either yields a value of the exact field type or refuses with a message. Convert.ChangeType already handles every primitive plus decimal and string, and it reads numbers with the current culture, as the present Parse calls do. That makes it a better base than adding another if for each numeric type. It reports bad text through FormatException and OverflowException, so I catch exactly those, and ArgumentException for Enum.Parse, rather than swallowing everything.

Enums need their own path. Enum.Parse accepts names and numbers, and I ignore letter case as bool parsing already does. It also accepts a number that matches no member, so I check the result with Enum.IsDefined and let unlisted values through only for flags enums, where combinations are legitimate. When the text is refused, the message gives member names, up to ten of them, because an enum of result codes could otherwise fill the whole popup.

Nullable fields fit in by unwrapping to the underlying type. The row already shows a missing value as "null", so typing that word, or clearing the text, stores null. This forces a small change in OnUpdateItem: it calls ToString on the list element directly and would fail on the null just stored. Taking the element itself is enough, since the null check below already prints "null" and otherwise calls ToString. The label for such a field currently reads Nullable`1, which tells a person typing a value nothing, so it becomes the underlying name with a question mark, for example Int32?.

Trimming stays for everything except one case. Today both branches trim before converting, while the char list path keeps the raw text. If I trimmed a char, a space could never be entered, so a single typed character is used as it stands and anything longer is trimmed. " x " still becomes 'x', and "xy" is refused with a request for a single character.

There are two type checks that nearly agree, IsConvertableType and IsBaseType, and char is where they differ. With a wider set of types, keeping both in step would be a trap, so IsConvertableType becomes the only answer to whether a row can be typed into. The conditions that open class-typed values in a detail panel keep using it. Strings remain convertible, and the types I add are value types, so no class changes sides.

For properties, one visible route does change. A double or enum property currently leads to view.ShowPacketDefineProperty; now it is edited in the row like an int. I keep that call for what is still outside the set, such as a DateTime, and the existing refusal for names containing List, which interface types like IList<T> can reach. In a list the property is an indexer, and info.GetValue without an index has nothing to return, so an unsupported element type gets a message there instead.

Read-only targets belong to the same promise. A property without a setter makes SetValue throw, and a read-only list throws on assignment. I check CanWrite and IsReadOnly before converting, so the user learns that the field cannot be changed rather than being asked to correct perfectly good text.

The order of writes in the list branch matters as well. Assigning the real list first and m_objectList second means a failed assignment cannot leave the two disagreeing. After that I call OnUpdateItem for the same cell and index, which redraws from stored data: " 42 " shows as 42, and an enum typed as a number shows its name. The click is handled synchronously, so the cell should still belong to that row. On refusal I do not redraw, so the typed text is probably still there to correct.

Callers keep their contract. The main packet panel is opened with a null callback and the detail panel with whatever callback it is given, and the null check before the call stays. What differs is the content for char lists: the callback now gets a char instead of a string, and data[0] holds the same value. Any callback that relied on strings there would need checking, though a consumer wanting the list's own element type is better served.

Tests should pin the values rather than the popups alone. On a List<short>, "5" must leave a boxed short 5 in both the list and the callback argument. On a List<char>, "x" must reach data[0]. "12a" for an int and "300" for a byte must leave the old value and raise no exception. An int? should accept "7" and "null", and a list of int? should still draw after holding null. An enum should take a name in any letter case and refuse an undefined number unless it is a flags enum.

@@ -6,7 +6,7 @@
  * rebuilds the list view; the view then calls GetItemCount and OnUpdateItem for each cell. A
  * cell's modify click reaches OnSubmit. That method opens class-typed values in a nested detail
  * panel, or parses the typed text back into the message or list and reports list edits through the
- * callback.
+ * callback. Text that does not fit the field's type is refused with a message and changes nothing.
  */
 using System;
 using Interface.Base;
@@ -16,6 +16,11 @@
 
 public class PacketInfoPanel : PopContainer
 {
+
+    /// <summary>
+    /// Most enum names listed in the message shown for a refused enum value.
+    /// </summary>
+    const int MAX_ENUM_TIPS = 10;
 
     public PacketSenderView view;
     private List<object> data;
@@ -141,16 +146,16 @@
         if (m_IsShowList)
         {
             property = m_propertyList[index];
-            type = property.Name + "(" + property.PropertyType.Name + ")";
+            type = property.Name + "(" + GetTypeName(property.PropertyType) + ")";
             if (m_IsPropertyItemClass)
                 value = property.GetValue(m_objectList[index], null);
             else
-                value = m_objectList[index].ToString();
+                value = m_objectList[index];
         }
         else
         {
             property = m_propertyList[index];
-            type = property.Name + "(" + property.PropertyType.Name + ")";
+            type = property.Name + "(" + GetTypeName(property.PropertyType) + ")";
             value = property.GetValue(backValue, null);
         }
 
@@ -218,24 +223,29 @@
                 view.ShowDetailInfoPanel(defineData, null);
                 return;
             }
-            var value = item.GetInputValue();
-            // For char elements the raw input string is stored in m_objectList and passed to the
-            // callback; the list in data[0] is not written.
-            if (propertyInfo.PropertyType == typeof(char))
-            {
-                m_objectList[index] = value;
-                var type = propertyInfo.Name + "(" + propertyInfo.PropertyType.Name + ")";
-                item.UpdateData(type, value);
-
-                GameUITools.ShowMsg("修改成功", false);
-                if (m_callback != null) m_callback(m_objectList);
+            // The property is the list's indexer, so it cannot be read without an index and the
+            // property view is no help for the remaining types.
+            if (!IsConvertableType(propertyInfo.PropertyType))
+            {
+                GameUITools.ShowMsg("暂不支持修改" + GetTypeName(propertyInfo.PropertyType) + "类型数据", false);
                 return;
             }
 
-            // The trimmed text is parsed and written to both m_objectList and the original list;
+            var list = (System.Collections.IList)data[0];
+            if (list.IsReadOnly)
+            {
+                GameUITools.ShowMsg("修改失败, 该列表是只读的", false);
+                return;
+            }
+
+            object value;
+            if (!TryConvertValue(propertyInfo.PropertyType, item.GetInputValue(), out value)) return;
+
+            // The original list is written first, so a failed write leaves m_objectList alone;
             // input " 42 " on an "Item(Int32)" row stores the int 42.
-            m_objectList[index] = ConvertValue(propertyInfo.PropertyType, value.Trim());
-            ((System.Collections.IList)data[0])[index] = m_objectList[index];
+            list[index] = value;
+            m_objectList[index] = value;
+            OnUpdateItem(go, index);
             GameUITools.ShowMsg("修改成功", false);
             if (m_callback != null) m_callback(m_objectList);
         }
@@ -257,16 +267,23 @@
             }
 
             var valueStr = item.GetInputValue();
-            SetPropertyValue(propertyInfo, data[0], valueStr);
-        }
-    }
-
-    private void SetPropertyValue(PropertyInfo info, object instance, string valueStr)
+            // The row is redrawn from the message, so it shows the value as it was stored.
+            if (SetPropertyValue(propertyInfo, data[0], valueStr))
+            {
+                OnUpdateItem(go, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the property was written.
+    /// </summary>
+    private bool SetPropertyValue(PropertyInfo info, object instance, string valueStr)
     {
         Type typeOf = info.PropertyType;
-        // From OnSubmit, this branch is reached only by value types outside the six base types,
-        // such as double or an enum.
-        if (!IsBaseType(typeOf))
+        // From OnSubmit, this branch is reached only by structs such as DateTime and by interface
+        // types such as IList<T>.
+        if (!IsConvertableType(typeOf))
         {
             if (typeOf.Name.IndexOf("List") >= 0)
             {
@@ -278,75 +295,123 @@
                 view.ShowPacketDefineProperty(info, backValue);
             }
 
-            return;
-        }
-
-        // ConvertValue has no char case, so a char property receives the text unchanged as a
-        // string.
-        object value = ConvertValue(typeOf, valueStr.Trim());
+            return false;
+        }
+
+        if (!info.CanWrite)
+        {
+            GameUITools.ShowMsg("修改失败, 该字段是只读的", false);
+            return false;
+        }
+
+        object value;
+        if (!TryConvertValue(typeOf, valueStr, out value)) return false;
         info.SetValue(instance, value, null);
 
         GameUITools.ShowMsg("修改成功", false);
-    }
-
-    private object ConvertValue(Type type, string valueStr)
-    {
-        if (type == typeof(string))
-        {
-            return valueStr;
-        }
-        if (type == typeof(int))
-        {
-            return int.Parse(valueStr);
-        }
-        if (type == typeof(float))
-        {
-            return float.Parse(valueStr);
-        }
-        if (type == typeof(long))
-        {
-            return long.Parse(valueStr);
-        }
-
-        // bool.Parse accepts "true" or "false" in any letter case and throws on other text.
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the typed text into a value of the given type, which must pass IsConvertableType.
+    /// When the text does not fit, tells the user what is expected and returns false.
+    /// </summary>
+    private bool TryConvertValue(Type type, string valueStr, out object value)
+    {
+        value = null;
+        Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+        // A single character typed for a char is not trimmed, so that a space can be entered.
+        bool keepSpace = valueType == typeof(char) && valueStr.Length == 1;
+        string text = keepSpace ? valueStr : valueStr.Trim();
+
+        // Rows show a missing value as "null", so that word, or no text, clears a nullable.
+        if (valueType != type && (text.Length == 0 || text == "null"))
+        {
+            return true;
+        }
+
+        try
+        {
+            if (!valueType.IsEnum)
+            {
+                value = Convert.ChangeType(text, valueType);
+                return true;
+            }
+
+            // Enum.Parse also accepts numbers that match no member; only flags may keep those.
+            object enumValue = Enum.Parse(valueType, text, true);
+            if (Enum.IsDefined(valueType, enumValue) || valueType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                value = enumValue;
+                return true;
+            }
+        }
+        // All three mean that the text does not fit the type, which is reported below.
+        catch (FormatException) { }
+        catch (OverflowException) { }
+        catch (ArgumentException) { }
+
+        GameUITools.ShowMsg("修改失败, 请输入" + GetExpectedInput(valueType), false);
+        return false;
+    }
+
+    private string GetExpectedInput(Type type)
+    {
+        if (type.IsEnum)
+        {
+            string[] names = Enum.GetNames(type);
+            int count = Math.Min(names.Length, MAX_ENUM_TIPS);
+            string tips = string.Join(", ", names, 0, count);
+            return "以下之一: " + tips + (count < names.Length ? "..." : "");
+        }
         if (type == typeof(bool))
         {
-            return bool.Parse(valueStr);
-        }
-
-        return (valueStr);
-    }
-
-    /// <summary>
-    /// Matches IsBaseType except for char; OnSubmit uses it to decide which class types open a
-    /// detail panel.
+            return "true或false";
+        }
+        if (type == typeof(char))
+        {
+            return "单个字符";
+        }
+
+        return "有效的" + type.Name + "类型数据";
+    }
+
+    /// <summary>
+    /// The type name shown to the user; a nullable int reads "Int32?".
+    /// </summary>
+    private string GetTypeName(Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        return underlying == null ? type.Name : underlying.Name + "?";
+    }
+
+    /// <summary>
+    /// True for the types whose value can be typed into a row, including their nullable forms.
+    /// OnSubmit opens class types outside this set in a detail panel.
     /// </summary>
     private bool IsConvertableType(Type type)
     {
-        if (type == typeof(string))
-        {
-            return true;
-        }
-        if (type == typeof(int))
-        {
-            return true;
-        }
-        if (type == typeof(float))
-        {
-            return true;
-        }
-        if (type == typeof(long))
-        {
-            return true;
-        }
-
-        if (type == typeof(bool))
-        {
-            return true;
-        }
-
-        return false;
-
+        // For an enum GetTypeCode gives the code of its underlying integer type.
+        switch (Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type))
+        {
+            case TypeCode.Boolean:
+            case TypeCode.Char:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+            case TypeCode.String:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void GetProperties(Type type)
@@ -359,16 +424,6 @@
         {
             m_propertyList.Add(fieldInfos[i]);
         }
-    }
-
-    private bool IsBaseType(Type type)
-    {
-        return type == typeof(bool)
-               || type == typeof(string)
-               || type == typeof(int)
-               || type == typeof(float)
-               || type == typeof(long)
-               || type == typeof(char);
     }
 
     protected override void ToShow()
